When an employee's policy list is saved and one row fails a check, the message names the field but not the row. With several policies on the list, the user has to guess which one to correct. If more than one policy is being checked, the message should also say which one failed, by its position among the rows that are not marked deleted. With only one such policy, the text should stay as it is. The parent/self column code clash concerns several rows together, so it must not blame a single row, and its text stays the same too.

ValidateData goes through obj.lstPoliciesDetail, skips rows whose IsDeleted is 1, and leaves the loop at the first row where IsValid is false. At that point ErrorMsg holds whatever the failed check put there, and the loop just breaks. The loop knows exactly which row it stopped on, but that knowledge is lost. For a list with one policy this hardly matters. For a list with four it leaves the user opening each row in turn.

The natural place to put the position is the single exit at the end of the loop body, where every failed row passes through the same IsValid test. Doing it there means the individual checks do not need to know about positions, and a check added later gets the same treatment for free. The alternative is to build the position into each message where the caption is joined on, but that repeats the same call in every branch and is easy to forget in the next one.

I considered using the policy name or number instead of a position. Either can be blank, and the name or number may itself be the value that was just refused, so repeating it in the message is a poor way to point at the row. A position always exists. Adding the total, as in "Policy 2 of 3: ", makes it clear that the count covers the policies being checked.

Deleted rows need care. The loop skips them, and a screen probably hides them as well, so counting them would give a number that does not match what the user sees. The helper therefore counts rows with IsDeleted != 1, the exact opposite of the skip condition. It compares by reference to find the row, so two policies with identical contents cannot be confused. If fewer than two rows remain, it returns an empty string and the message comes out exactly as it does now.

The parent/self check is the exception. ValidateCol_code receives the whole of obj.lstPoliciesDetail there, not only the current row, so it can fail while the loop stands on a row that is not part of the clash. Suppose the first policy uses a column of its own and the second and third share one between parent and self: "Policy 1 of 3" would then send the user to an innocent row. A wrong pointer is worse than none, so that branch sets isListError and the exit leaves its message alone. Narrowing the check to the current row's own code would also make a position meaningful, but it could change which lists are accepted, and that is a different decision.

Two examples with made-up captions show the effect. Take a deleted row followed by three live ones, where the second live row fails and its check leaves "Plan No is too long" in ErrorMsg. Today the loop breaks with exactly that text. With the new lines it becomes "Policy 2 of 3: Plan No is too long", the deleted row not being counted. If the parent/self check fails and the caption is "Column", the text is "Column can not be same for parent/self." both before and after.

Both the employee master controller and the import controller create this manager, so both can receive the longer text. No signature changes and ValidateData still returns the same true or false, so this only matters to a caller that compares the wording, which I think unlikely but which is worth checking. During an import the position refers to the list handed in for that call, not to a line in the source data. That is still useful if several policies arrive together, and an import that passes one policy at a time sees no difference.

A test should pin down four cases: a failing second row among three gives the prefix "Policy 2 of 3: "; a deleted row in front does not shift that number; a single live row, with or without deleted rows beside it, gives the bare message; and a parent/self clash gives its text with no position, even when the first row is not part of the clash.

@@ -278,7 +278,9 @@
         /// Reports only the first error it finds. An empty list fails with NoRecordToSave, and rows
         /// marked deleted skip every check. Within a row the else-if chain stops at the first
         /// failed rule and prefixes the field caption to the message. Rows that pass are then
-        /// checked for any user-defined mandatory fields.
+        /// checked for any user-defined mandatory fields. When more than one row is checked, the
+        /// message starts with the position of the failed row; the parent/self clash of Col_code
+        /// is left without one, because it concerns several rows.
         /// </summary>
         public bool ValidateData(Employee obj, List<PageField> lstPageField)
         {
@@ -310,6 +312,8 @@
                 {
 
                     if (objPolicies.IsDeleted == 1) continue;
+                    // Set when the failed check covers the whole list rather than this row alone.
+                    bool isListError = false;
                     objPolicies.emp_code = this.IsImport ? objPolicies.emp_code : obj.emp_code;
                     // During import the flat PolicyTypeId is copied into the nested type object;
                     // otherwise the nested value is copied to the flat field, so the two match
@@ -376,6 +380,9 @@
                     {
                         IsValid = false;
                         ErrorMsg = FieldCaption(lstPageField, "Col_code") + " can not be same for parent/self.";
+                        // This check looks at all rows of the employee together, so the current
+                        // row need not be one of the clashing rows.
+                        isListError = true;
                     }
                    else if(IsImport && objEmployeeDB.chkDuplicateFieldValue("PolicyTypeMast", "PolicyTypeId" , objPolicies.PolicyTypeId.ToString(), 0, "IsRetire" , SpineDBHelper.SpinePayFilters.EmpSettleType.None))
 					{
@@ -406,8 +413,15 @@
                         }
                     }
                     // Stops at the first invalid row, so ErrorMsg keeps that row's message for
-                    // Save to return.
-                    if (!IsValid) break;
+                    // Save to return, with the row's position in front where it applies.
+                    if (!IsValid)
+                    {
+                        if (!isListError)
+                        {
+                            ErrorMsg = RowPrefix(obj.lstPoliciesDetail, objPolicies) + ErrorMsg;
+                        }
+                        break;
+                    }
                 }
                 return IsValid;
             }
@@ -518,5 +532,22 @@
         {
             return lstPageField.Where(a => a.FieldName == FieldName).FirstOrDefault()?.FieldCaption;
         }
+        /// <summary>
+        /// Returns the text that points at a failed row by its position, such as
+        /// "Policy 2 of 3: ". Rows marked deleted are not counted, because ValidateData skips
+        /// them. With fewer than two rows to count there is nothing to tell apart, and the result
+        /// is empty.
+        /// </summary>
+        private String RowPrefix(List<Policies> lstPolicies, Policies objPolicies)
+        {
+            List<Policies> lstChecked = lstPolicies.Where(x => x.IsDeleted != 1).ToList();
+            if (lstChecked.Count < 2)
+            {
+                return "";
+            }
+            // Compared by reference, so two rows with the same contents keep their own positions.
+            int position = lstChecked.FindIndex(x => object.ReferenceEquals(x, objPolicies)) + 1;
+            return "Policy " + position + " of " + lstChecked.Count + ": ";
+        }
     }
 }
